The difference compensation settings keep a separate red, green and blue ratio for luminance, for x chromaticity and for y chromaticity. A caller who wants the same strength on every channel has to assign three properties for each quantity. If one is forgotten, that channel is silently compensated at a different strength from the other two.

Please make it possible to set the luminance ratio, the x ratio or the y ratio for all three channels in one call, independently of each other. The existing per-channel properties must keep working exactly as they do now, and no validation should be introduced.

The class stores its ratios per channel. BlueLumRatio, BlueCxRatio and BlueCyRatio each sit over their own backing field, and each setter does nothing except store the value. The header comment says the same of the whole class: all values are plain fields behind get/set properties with no validation. So the class treats red, green and blue as unrelated numbers, even when a caller thinks of them as one setting for a quantity.

That is right for tuning a single channel, but awkward for the simpler wish of applying one strength to a quantity everywhere. The caller needs three assignments, and nothing reveals a missing one, because the untouched channel keeps a perfectly legal older value. Suppose all three luminance ratios hold 1 and a caller wants 0.5, but assigns only RedLumRatio and GreenLumRatio. BlueLumRatio still returns 1, and whatever reads the settings has no way to tell that this was a mistake and not a deliberate choice.

I want one operation per quantity: SetLumRatio, SetCxRatio and SetCyRatio, each taking a single double and assigning it to the red, green and blue properties of its group. With the same starting values, SetLumRatio(0.5) leaves all three luminance ratios at 0.5 and touches neither chromaticity group. Likewise, SetCxRatio(0.002) gives RedCxRatio, GreenCxRatio and BlueCxRatio the value 0.002 and leaves the y ratios as they were.

I considered a single method that takes luminance, x and y together, but it would force a caller who only wants to change luminance to read the chromaticity values and pass them back. It would also put three doubles next to each other in one argument list, where swapping two of them compiles without complaint. Three methods with one argument each avoid both problems and follow the grouping that the ratio names already have.

A property per group looks tempting because the class is otherwise made of properties, but its getter has no honest answer when the channels differ. Returning red would hide the other two, and returning a marker value would invent a convention that no reader knows. A flag that links the channels is worse, since assigning BlueLumRatio would then sometimes change red and green as well. Methods also leave the set of public properties as it is, which matters if these settings are saved or bound through their properties. Whether they are still has to be checked, but with methods the answer makes no difference.

The range question stays where it is today. The header says that ranges are enforced, if at all, by whatever reads the values, and the blue setters accept any double. The new methods therefore accept any double too, so SetCyRatio(-1) stores -1 in all three y ratios, just as three separate assignments would. Rejecting a value only in the group call would make the two routes disagree about what is legal. I assign through the properties and not the backing fields, so that any rule a setter gains later also applies to the group call.

Calls and per-channel assignments can be mixed freely, and the last write wins. Calling SetLumRatio(0.5) and then setting BlueLumRatio to 0.8 gives 0.5, 0.5 and 0.8, which is a handy way to start from a common value and adjust one channel. The three assignments are separate stores, so another thread reading in the middle could see a mixture, but that is equally true of three property assignments now. The header comment describes how values are reached, so it should mention the group calls and say that they do not validate either.

A test should give all nine ratios distinct values, call one of the methods, and check that its three ratios equal the argument while the other six are unchanged. Repeating that for each method catches the likeliest slip here, which is a Cx name left in the Cy method or the reverse. One more case should pass a negative value to confirm that it is stored as given, and another should override a single channel after a group call.

@@ -3,7 +3,9 @@
  * Holds the settings for difference compensation. These are a coefficient matrix, an on/off flag
  * for using it, an auto-generation flag with a repeat count, per-channel luminance ratios and
  * per-channel x and y chromaticity ratios. All values are plain fields behind get/set properties
- * with no validation, so ranges are enforced, if at all, by whatever reads them. Defaults are
+ * with no validation, so ranges are enforced, if at all, by whatever reads them. Each group of
+ * ratios (luminance, x, y) can also be set for red, green and blue in one call, which does not
+ * validate either. Defaults are
  * chosen so that a fresh instance does not apply compensation and does not auto-generate.
  */
 namespace Nova.Correct.Application
@@ -94,6 +96,19 @@
             set { _blueLumRatio = value; }
         }
 
+        /// <summary>
+        /// 同时设置红、绿、蓝三色的亮度差异处理比例
+        /// Accepts any double, like the three properties it assigns. The x and y ratios are left
+        /// alone.
+        /// </summary>
+        /// <param name="ratio">三色共用的亮度差异处理比例</param>
+        public void SetLumRatio(double ratio)
+        {
+            RedLumRatio = ratio;
+            GreenLumRatio = ratio;
+            BlueLumRatio = ratio;
+        }
+
 
         /// <summary>
         /// Each channel's x ratio defaults to 0.001, three orders of magnitude below the luminance
@@ -125,6 +140,19 @@
         {
             get { return _blueCxRatio; }
             set { _blueCxRatio = value; }
+        }
+
+        /// <summary>
+        /// 同时设置红、绿、蓝三色的x色坐标差异处理比例
+        /// Accepts any double, like the three properties it assigns. The luminance and y ratios
+        /// are left alone.
+        /// </summary>
+        /// <param name="ratio">三色共用的x色坐标差异处理比例</param>
+        public void SetCxRatio(double ratio)
+        {
+            RedCxRatio = ratio;
+            GreenCxRatio = ratio;
+            BlueCxRatio = ratio;
         } 
 
 
@@ -160,6 +188,19 @@
             set { _blueCyRatio = value; }
         }
 
+        /// <summary>
+        /// 同时设置红、绿、蓝三色的y色坐标差异处理比例
+        /// Accepts any double, like the three properties it assigns. The luminance and x ratios
+        /// are left alone.
+        /// </summary>
+        /// <param name="ratio">三色共用的y色坐标差异处理比例</param>
+        public void SetCyRatio(double ratio)
+        {
+            RedCyRatio = ratio;
+            GreenCyRatio = ratio;
+            BlueCyRatio = ratio;
+        }
+
 
         /// <summary>
         /// Defaults to true, unlike the other two flags in this class, which start false.
